The Track Output Fault All family can only produce an element for one module at a time. Its elements are told apart by nothing but their module, so anyone wanting this output on several modules must repeat the same loop. Let the family's descriptor produce one element for each of a set of modules, in order, with initial properties chosen per module. Single-element creation must keep working as it does.

The descriptor has one way to make elements: CreateElement takes one module and one property owner, and returns a new TrackOutputFaultAll bound to both. The header comment says the family has no selection property beyond the module. So for this family, "put this output on these modules" is a complete request, yet the descriptor cannot take it in that form. A caller with three modules has to write the loop, gather the results and remember to supply suitable properties on each pass.

I want the descriptor to accept the modules together and return the elements as a list. The new method, CreateElementPerModule, goes through CreateElement for each module instead of calling the constructor itself. That keeps one construction path, and since CreateElement is an override, a descriptor derived from this one that overrides it again is respected as well. I give it its own name rather than another CreateElement overload, because it returns a list and the plain name should keep meaning a single element.

The main design question is the initial properties. The simplest signature would take one Property.Owner and hand it to every element. I avoid that because the constructor receives the owner as it is, and whether the base copies it or keeps the reference would have to be checked; if it keeps it, changing the name on one element could change it on all of them. Names probably need to differ between elements anyway. A function from module to owner lets the caller decide, and sharing one owner remains possible by returning the same object each time. This needs System for Func and System.Collections.Generic for the list types.

Take modules A, B and C with owners a, b and c. At present that is three calls: CreateElement(A, a), CreateElement(B, b) and CreateElement(C, c). With the new method, one call returns a list of three elements made from exactly those pairs, in that order. An empty sequence gives an empty list. A module that appears twice gets two elements, just as two separate calls would give; I leave that to the caller, since dropping repeats would rest on how Module defines equality. I build the list eagerly instead of yielding, so the elements exist when the method returns and enumerating the result twice does not create them twice. If something throws halfway, the exception reaches the caller and no list is returned. Whether elements already constructed leave a trace on their module depends on the base class and still has to be checked.

CreateElement itself stays as it is, so existing callers are unaffected. The header comment names it as the way elements are made, so it has to mention the second way too. A test should pin down the count and order for several modules, that the function is asked once per entry with the matching module, and that an empty sequence gives an empty list.

@@ -2,9 +2,12 @@
  * Defines a status output element family that has no selection property beyond the module. Its
  * properties are name, module, circuit, signal convention and flashing rate, and its circuit comes
  * from the external CircuitFamily.Group with the StatusOutput definition. The static constructor
- * creates the property owner, builds the public Descriptor, and then adds the properties. Elements
- * are made by the Descriptor's CreateElement.
+ * creates the property owner, builds the public Descriptor, and then adds the properties. The
+ * Descriptor's CreateElement makes a single element, and its CreateElementPerModule makes one
+ * element on each of several modules.
  */
+using System;
+using System.Collections.Generic;
 using CALVAVO.Model.Element;
 
 namespace CALVAVO.Model.StatusOutputs
@@ -87,6 +90,28 @@
                 return new TrackOutputFaultAll(this, ParentModule, InitialProperties);
             }
 
+            /// <summary>
+            /// Creates one element on each given module and returns them in the order of the modules.
+            /// The module is the only selection of this family, so a list of modules is enough to
+            /// say which elements are wanted. A module that is given twice gets two elements.
+            /// </summary>
+            /// <param name="ParentModules">Modules that each receive an element</param>
+            /// <param name="InitialPropertiesFor">
+            /// Supplies the initial properties for a module. It is called once per entry, so that
+            /// the elements need not share one property owner.
+            /// </param>
+            public IList<IPhysicalElement> CreateElementPerModule(IEnumerable<Module> ParentModules, Func<Module, Property.Owner> InitialPropertiesFor)
+            {
+                List<IPhysicalElement> elements = new List<IPhysicalElement>();
+
+                foreach (Module parentModule in ParentModules)
+                {
+                    elements.Add(CreateElement(parentModule, InitialPropertiesFor(parentModule)));
+                }
+
+                return elements;
+            }
+
             #endregion NONPUBLIC METHODS
         }
 
